When either key of a country-to-shop link row is about to change, the PropertyChanging notification does not say which one. Every change arrives with an empty property name, which listeners read as "something changed", so a binding or an undo helper that wants to record the old value of IDCountry or IDShop cannot tell them apart. PropertyChanged already names the property. PropertyChanging should name it too, without an extra allocation on every assignment. Assigning the value a key already holds should still raise nothing. Code that raises the unnamed notification today should keep working.

Today both key setters follow the same pattern. They compare the incoming value with the backing field and return when the two are equal. Otherwise they call the parameterless SendPropertyChanging, store the value and call SendPropertyChanged with the property's name. SendPropertyChanging passes the shared static emptyChangingEventArgs, which was built with an empty string. So the "before" half of the notification always carries an empty PropertyName, while the "after" half carries "IDCountry" or "IDShop".

This asymmetry is the whole problem. By the usual convention, an empty name means "all or unknown properties". A listener that wants to capture a key's value before it moves gets a PropertyChanging with no name. It then has to snapshot both keys or wait for PropertyChanged, and by then the old value is gone. For a row whose identity is exactly the pair id_country and id_shop, knowing which half of the key is moving is the useful part.

The fix I want is a second SendPropertyChanging that takes the property name, with both setters calling it with the same literal they already pass to SendPropertyChanged. I keep the parameterless method exactly as it is, including its use of emptyChangingEventArgs. It is protected virtual, so a subclass may call it, and removing it or changing its signature could break such code. A subclass that overrides the parameterless version would no longer be reached from these two setters. I expect there is probably no such subclass, because the model classes look like plain table mappings, but that still has to be checked. LinqToDB itself probably does not listen to these events at all, so the mapping and the table accessor built with the prefix plus "country_shop" are unaffected.

The comment inside the parameterless SendPropertyChanging says the argument object is static and shared, which avoids building an argument object on every assignment. I want to keep that property. The obvious shortcut is to write new PropertyChangingEventArgs(propertyName) inside the new method. That would allocate on every key change, which the current code deliberately avoids. Instead I add two more static instances, one for "IDCountry" and one for "IDShop", and a small private static lookup that returns the matching shared instance. Null or empty names map to emptyChangingEventArgs, so calling the named overload with nothing gives the same event as the old method. Any other name gets a fresh object, so a subclass that adds properties and calls the named overload still gets correct arguments.

I also considered having the setters pass the shared args objects directly and skipping the name parameter. That would tie the protected API to a private field type and make the overload useless to subclasses. A string parameter matches SendPropertyChanged, so the two calls in each setter read alike, and a later property can follow the same pattern.

In the new overload I copy the PropertyChanging delegate into a local before the null test. SendPropertyChanged already does this, and its comment explains why. I leave the parameterless method's direct null test alone, because changing it is not part of this feature and the two methods would otherwise differ for no reason the task names. The comment inside it about the static, empty-named argument stays true, because that method still does exactly that. I add short summaries to the two methods so the difference between them is stated where a subclass author looks.

The class header comment says each setter "raises PropertyChanging". I extend that sentence to say the notification now names the property, so the header does not describe the old empty-name behaviour. Nothing else in the comments becomes false. The constructor comment about keys starting at 0 is unaffected, and so is the "12 over 12" comment. Equal-value writes still return before any event.

Take a new row with both keys at 0 and a listener on both events. Setting IDShop to 3 today raises PropertyChanging with PropertyName "" and then PropertyChanged with "IDShop". With the change it raises PropertyChanging with "IDShop" and then PropertyChanged with "IDShop". The changing event's argument is the same object on every such assignment. Setting IDShop to 3 again raises nothing in either version, because the inequality test fails. Setting IDCountry from 0 to 12 now raises PropertyChanging with "IDCountry", where it used to send "".

A test should cover several things. Each setter raises PropertyChanging with its own name, before the field changes: inside the handler, the getter still returns the old value. Two successive changes to the same key hand the handler the same argument instance. Assigning an equal value raises neither event. The parameterless SendPropertyChanging, reached through a small test subclass, still sends an empty name. The named overload given null, "" or an unknown name sends, in turn, the empty shared instance, the empty shared instance again, and a new object carrying that name.

@@ -1,7 +1,8 @@
 /*
  * Describes one row of a link table between country ids and shop ids for LinqToDB. The row is
  * identified only by the pair id_country and id_shop. Each setter compares, then raises
- * PropertyChanging, stores, and raises PropertyChanged, skipping all of it for an equal value.
+ * PropertyChanging naming the property, stores, and raises PropertyChanged, skipping all of it
+ * for an equal value.
  */
 using System;
 using System.Data;
@@ -42,7 +43,7 @@
                 // Writing 12 over 12 returns without touching the field or firing events.
                 if ((this._idCountry != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("IDCountry");
                     this._idCountry = value;
                     this.SendPropertyChanged("IDCountry");
                 }
@@ -61,7 +62,7 @@
             {
                 if ((this._idShop != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("IDShop");
                     this._idShop = value;
                     this.SendPropertyChanged("IDShop");
                 }
@@ -71,12 +72,30 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanging without naming a property, which listeners read as "several or
+        /// unknown properties". Kept for code that calls or overrides it.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
             {
                 // The argument object is static and shared, with an empty property name.
                 this.PropertyChanging(this, emptyChangingEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging for one property before its new value is stored, so a listener
+        /// knows which key is about to move and can still read its old value.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if ((handler != null))
+            {
+                handler(this, GetChangingEventArgs(propertyName));
             }
         }
 
@@ -92,5 +111,27 @@
         }
 
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs("");
+
+        // One shared argument object per key column, so naming the property allocates nothing per change.
+        private static PropertyChangingEventArgs idCountryChangingEventArgs = new PropertyChangingEventArgs("IDCountry");
+
+        private static PropertyChangingEventArgs idShopChangingEventArgs = new PropertyChangingEventArgs("IDShop");
+
+        private static PropertyChangingEventArgs GetChangingEventArgs(String propertyName)
+        {
+            if (String.IsNullOrEmpty(propertyName))
+            {
+                return emptyChangingEventArgs;
+            }
+            switch (propertyName)
+            {
+                case "IDCountry":
+                    return idCountryChangingEventArgs;
+                case "IDShop":
+                    return idShopChangingEventArgs;
+                default:
+                    return new PropertyChangingEventArgs(propertyName);
+            }
+        }
     }
 }
